A crew role without a name of its own shows a default that follows its type, but nothing outside the role can tell such a default from a name somebody typed. Changing the type also changes the displayed name without observers being told, so bound views can keep stale text. Editors need to see whether the name is the role's own, know the default even while another name covers it, and return to that default explicitly. Observers should hear about each of these values when it really changes. Existing names, equality and text output must stay as they are.

The role's name has two sources behind one property. If the stored m_Name is null or empty, the Name getter hands out getDefaultName(), which is picked from Type; otherwise it hands out the stored text. That works for reading, but the distinction between the two cases is lost as soon as the value leaves the getter.

The second half of the problem sits in the Type setter. It opens a property transaction for nameof(Type), stores the value and commits. The transaction is only ever told about Type, so it probably announces only Type. Yet for an unnamed role the result of Name has moved too, and nothing in the setter says so. The unnamed case is the ordinary one: the aircraft code creates its pilot role by setting Type alone.

Take a role with Type set to Pilot and no name. Name reads "Pilot". Now Type becomes Dummy, and Name reads "Dummy Crew". Under the present setter a listener hears at most that Type changed, and a label bound to Name goes on showing "Pilot" until something else makes it refresh. With the new setter the same assignment is followed by notifications for DefaultName and for Name, so the label reads the value again.

Now take a role named "Captain" whose Type goes from Pilot to Dummy. Name is "Captain" before and after, so announcing Name would be noise. What has moved is the default underneath, from "Pilot" to "Dummy Crew". An editor that shows the default as a hint beside the name field wants to know that, so only DefaultName is announced besides Type. This is why I treat the default as a value in its own right and not merely as a fallback inside the getter.

So I want two readable properties and one operation. HasCustomName answers whether the stored name is in force, and DefaultName gives the text the role would show without it. ResetName drops the stored name. The Name getter then asks HasCustomName in place of its own null-or-empty test, so the rule for what counts as named lives in one spot and the two properties cannot drift apart.

I considered having the Name setter recognise the default text and treat it as no name at all. That would help a two-way bound text box that writes back what it displays. But it changes what callers get today: a role explicitly named "Pilot" keeps that name when its type changes, and it would stop doing so. It would also make the outcome of an object initialiser depend on whether Name or Type comes first. I leave that assignment alone, and HasCustomName reports true for it, which is honest about what is stored.

The other tempting route is to open a second transaction for nameof(Name) inside the Type setter. I do not want that. Nothing is written to the stored name there, and if the transaction machinery records previous values for rollback, which it probably does in some form, it would read the default text through the getter and could later put it back as an explicit name. Raising PropertyChanged directly states exactly what is true: a derived value has a new result.

The direct notifications come after the using block, so by then the transaction is both committed and disposed. A listener that reacts by assigning to the role again does not run inside our own open transaction. The comparison also uses the current values at that moment, so if a listener has already changed Type once more, the announcement still leads observers to the right text, at worst one extra time.

Comparison is what keeps this quiet. The Type setter remembers the default before the assignment and announces only if it differs afterwards. Assigning the same type again therefore produces no extra events, and neither does moving between two types that both fall to the default branch and share the additional-crew-member text. The Name setter does the same with HasCustomName: from "Captain" to another non-empty name nothing extra is raised, while from "Captain" to null or empty it announces that the role no longer has its own name. The setter does not raise Name itself, because its transaction already carries that property name.

ResetName goes through the Name setter, so it gets the same transaction and the same notification as any other assignment. When there is no custom name it returns at once, as there is nothing to undo and no reason to open a transaction. Assigning null or an empty string directly remains a valid way to get the default back, and existing code that does it needs no change.

getDefaultName is protected and virtual, so a subclass may choose its text from more than Type. The setter cannot know when such other inputs change. I therefore put the announcement in a protected method that takes the previous default, and the comment on getDefaultName tells overriders to call it. The base class uses the same method, so both follow one rule: DefaultName when the default moved, and Name only when no custom name covers it. An override will now also be called around each Type assignment, so it should be cheap and free of side effects, and that too belongs in the comment.

Equality needs a word but no new behaviour. Equals compares Type and the effective Name, so an unnamed pilot role and one explicitly named "Pilot" are equal, although HasCustomName now visibly differs between them. Somebody could take that for an oversight and put the flag into the comparison, which would break the equality callers have today. A short comment at the comparison records that it is deliberate.

Both new properties have no setter, which suits them since they are derived. It also means that the standard XML serializer passes over them. Should some other part of the program persist or list roles by reflecting over every public property, it would pick them up, and that still has to be checked. The same goes for rollback under a real transaction controller: if it restores Type through the setter, the derived announcements follow by themselves, and if it writes in some other way they would not.

Tests should subscribe to PropertyChanged and look at the names received. For an unnamed role going from Pilot to Dummy, DefaultName and Name must both appear; for one named "Captain", DefaultName must appear and Name must not. Repeating the same type must give neither. For HasCustomName I would pin false on a fresh role, true after "Captain", and false again after ResetName, with one notification at each switch. A last case should hold that a role explicitly named "Pilot" reports a custom name, still equals an unnamed pilot, and keeps its text when its type changes.

@@ -3,6 +3,9 @@
  * property auto-transaction. The Name getter falls back to a default text chosen from Type, and
  * Equals, GetHashCode and ToString all read that effective name. So an unnamed Pilot role equals a
  * Pilot role explicitly named with the default pilot text.
+ * DefaultName gives the default text in its own right, and HasCustomName tells whether a name of the
+ * role's own covers it. A change of Type can move DefaultName and Name as well, so the Type setter
+ * announces those too when their values really change.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utilities.ASDesignPatterns.TransactionControl;
@@ -16,6 +19,7 @@
     {
         private CrewType m_Type;
         private ASMass m_Weight;
+        // The name as assigned. Null or empty means the role has no name of its own, see HasCustomName.
         private string m_Name;
 
         private ITransactionController m_transactionController;
@@ -48,7 +52,7 @@
             {
                 // A null or empty stored name yields the type's default, so assigning "" restores
                 // the default instead of blanking the name.
-                if (this.m_Name == null || this.m_Name == "")
+                if (!this.HasCustomName)
                 {
                     return this.getDefaultName();
                 }
@@ -57,11 +61,19 @@
             }
             set
             {
+                bool hadCustomName = this.HasCustomName;
+
                 using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, nameof(Name)))
                 {
                     m_Name = value;
                     transaction.Commit();
                 }
+
+                // The transaction covers Name only; the derived flag is announced here.
+                if (this.HasCustomName != hadCustomName)
+                {
+                    this.raisePropertyChanged(nameof(HasCustomName));
+                }
             }
         }
         public CrewType Type
@@ -72,11 +84,41 @@
             }
             set
             {
+                string previousDefaultName = this.DefaultName;
+
                 using (var transaction = ASPropertyAutoTransaction.BeginTransaction(this, nameof(Type)))
                 {
                     m_Type = value;
                     transaction.Commit();
                 }
+
+                // The default name follows the type, and so does Name while the role is unnamed.
+                this.announceDefaultNameChange(previousDefaultName);
+            }
+        }
+
+        /// <summary>
+        /// True when the role has a name of its own, false when Name shows the default text.
+        /// A role explicitly named with the default text counts as named, and keeps that text when
+        /// Type changes.
+        /// </summary>
+        public bool HasCustomName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Name);
+            }
+        }
+
+        /// <summary>
+        /// The text Name shows when the role has no name of its own. It is available even while a
+        /// custom name covers it, for instance as a hint in an editor.
+        /// </summary>
+        public string DefaultName
+        {
+            get
+            {
+                return this.getDefaultName();
             }
         }
 
@@ -99,6 +141,8 @@
             }
 
             ECrewRole role = (ECrewRole)obj;
+            // The effective names are compared and HasCustomName is left out on purpose: an unnamed
+            // role equals one explicitly named with the default text.
             // Name.Equals is ordinal and case-sensitive, so roles whose names differ only in
             // letter case are not equal.
             if (this.Type == role.Type && this.Name.Equals(role.Name))
@@ -121,6 +165,21 @@
             return Name;
         }
 
+        /// <summary>
+        /// Drops the role's own name, so that Name follows the type again. Does nothing when the
+        /// role has no name of its own.
+        /// </summary>
+        public void ResetName()
+        {
+            if (!this.HasCustomName)
+            {
+                return;
+            }
+
+            // Through the setter, for its transaction and its notifications.
+            this.Name = null;
+        }
+
         public PropertyChangedEventHandler GetPropertyEventHandler()
         {
             return this.PropertyChanged;
@@ -142,6 +201,9 @@
         /// <summary>
         /// Virtual, so a subclass can supply other defaults; any CrewType other than the four
         /// listed gets the additional-crew-member text.
+        /// The Type setter calls this before and after each assignment, so an override should be
+        /// cheap and free of side effects. An override that reads more than Type has to call
+        /// announceDefaultNameChange when those other values change.
         /// </summary>
         protected virtual string getDefaultName()
         {
@@ -163,5 +225,30 @@
                     return Strings.CREWTYPE_ADDITIONALCREWMEMBER_NAME;
             }
         }
+
+        /// <summary>
+        /// Announces DefaultName if it differs from the given earlier value, and Name along with it
+        /// unless a custom name covers the default.
+        /// </summary>
+        protected void announceDefaultNameChange(string previousDefaultName)
+        {
+            if (this.DefaultName == previousDefaultName)
+            {
+                return;
+            }
+
+            this.raisePropertyChanged(nameof(DefaultName));
+
+            if (!this.HasCustomName)
+            {
+                this.raisePropertyChanged(nameof(Name));
+            }
+        }
+
+        // For derived values only. They are not stored, so they get no transaction of their own.
+        private void raisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
